The cut hole modifier always cuts along the stored outline exactly, so every corner of the picked polyline becomes a sharp corner in the mesh. Holes for pads and excavations often need rounded corners, and today the only way to get them is to redraw the source curve. Let the modifier take a corner radius, as a `CornerRadius` value on it that is saved with its other settings. Zero, the default, must cut exactly as now. A radius too large for a short edge should round as far as the edge allows, and the stored outline must stay as picked.

The cut step hands `PolylineXY` and `KeepInterior.Active` straight to `CutMesh`. Nothing between the stored points and the cut can shape the outline, so a four-point rectangle always asks for four sharp corners. The only setting beside the points is `KeepInterior`, which picks the side that survives and says nothing about shape. A user who wants a softened pad has to go back to the curve itself, and has to do it again each time the radius changes.

I want the radius to be a property of the modifier and the rounding to happen at the moment of cutting. The alternative is to round once when the polyline is set and store the result. That loses the picked points: a second radius would then be applied to an outline that is already rounded, and going back to zero would restore nothing. Keeping `PolylineXY` as the source and deriving the cut outline from it avoids both problems, and it means the order in which the radius and the points are set does not matter.

`CornerRadius` is a plain float whose setter stores the value and calls `MarkDirty`, so a change to it triggers a recompute as a modifier setting should. Because it is a public property without a JSON exclusion, it should be written with the modifier's other settings. Data saved before it existed carries no such value and so loads as zero. Zero, a negative number or NaN all fail the `CornerRadius > 0` test, and then the very same `PolylineXY` array goes to `CutMesh` as it does today.

For the shape I prefer real circular arcs to repeated corner cutting. Corner cutting is shorter, but the amount it removes depends on edge length, so a long side would get a much larger curve than a short one and the user could not ask for a given size. For an arc of radius r, the tangent points sit a distance r times sqrt((1 + cos) / (1 - cos)) from the corner, where cos is the cosine of the angle between its two edges. A rational quadratic curve, with the corner as control point and a middle weight of sqrt((1 - cos) / 2), traces exactly that arc. It needs neither the circle's centre nor the winding direction, so convex and concave corners go through the same code, and points still run from the previous edge to the next one.

Take the square 5,5, 15,5, 15,15, 5,15 with a radius of 2. Under the present lines the cut receives those eight floats. Under the new ones the first corner has a cosine of 0, so the tangent distance is 2 and the turn of a quarter circle is split into eight steps. The corner at 5,5 becomes nine points from 5,7 to 7,5, with the middle one near 5.586,5.586, which is 2 away from the arc centre at 7,7. The whole outline is 36 points, or 72 floats.

Large radii need a limit. If the same square is given a radius of 10, unrestricted tangent points would land on the far corners and the arcs would overlap. I cap the tangent distance at 0.45 of the shorter adjacent edge, so here it becomes 4.5 and each side keeps a straight stretch of length 1. I choose 0.45 over exactly half because at half two neighbouring arcs would end on the same midpoint, giving repeated or nearly repeated points that the cut probably handles poorly.

Outlines sampled from closed curves may repeat the first point at the end. Left alone, that pair would form a zero-length edge and the seam would stay sharp while every other corner is rounded. So the last point is ignored when it equals the first, provided more than three points are present. The square with 5,5 appended then gives the same 72 floats as the open one. The condition on the count matters for something like 0,0, 1,0, 0,0: it keeps its three points and comes out unchanged, not shrunk to two.

Some corners cannot or need not be rounded. A repeated point inside the outline has a zero-length edge, a fold straight back has a cosine near 1, and an almost straight joint has one near -1. All three keep their original point. The step count follows the turn angle, so a finely sampled curve with slight turns gets only two points per corner, not nine. Points that are merely very close are not merged; their short edge simply limits the arc to almost nothing.

The result handling needs no change, since the null check and its fallback copy do not depend on how the outline is made. The UI adapter binds `KeepInterior` for this modifier, and a control for the radius would belong there as separate work; until then the value is set in code or through saved settings.

Tests should pin that a radius of zero passes the stored outline on untouched, that a radius of 2 on the square removes less area than the sharp cut, and that the closed and open forms of the square give the same hole. A radius of 10 should still give a valid hole inside the square, and `PolylineXY` should hold the same values after execution as before it. A round trip through JSON with a non-zero radius is worth adding too.

@@ -1,20 +1,39 @@
 using System;
+using System.Collections.Generic;
+using System.Numerics;
 using System.Text.Json.Serialization;
 using syrarix.Data;
 
 namespace syrarix.Core.ModifierStack.Geometry
 {
     /// <summary>
-    /// Modifier that cuts a polyline hole into a mesh.
+    /// Modifier that cuts a polyline hole into a mesh, optionally with rounded corners.
     /// </summary>
     public class CutHoleModifier : ModifierBase
     {
         /// <summary>
         /// Flat x,y pairs. HasPolyline needs at least three points, which is six floats.
+        /// The points stay as picked; CornerRadius only affects the outline used for cutting.
         /// </summary>
         public float[] PolylineXY { get; set; }
 
         public BooleanBinding KeepInterior { get; set; }
+
+        private float _cornerRadius;
+
+        /// <summary>
+        /// Radius of the arcs that replace the outline's corners. Zero or less keeps them sharp,
+        /// and short edges limit the radius that is reached.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value;
+                MarkDirty();
+            }
+        }
 
         public Guid CurveObjectId { get; set; } = Guid.Empty;
 
@@ -79,7 +98,9 @@
             // The CutMesh call receives the input mesh itself. A non-null result is wrapped in a
             // new state, while a null result returns a duplicate so the output never shares the
             // input mesh.
-            var result = meshState.CoreMesh.CutMesh(PolylineXY, KeepInterior.Active);
+            var result = meshState.CoreMesh.CutMesh(
+                CornerRadius > 0 ? RoundCorners(PolylineXY, CornerRadius) : PolylineXY,
+                KeepInterior.Active);
             if (result == null)
             {
                 // Fallback to a copy of the unchanged CoreMesh on failure
@@ -88,5 +109,56 @@
 
             return new MeshDataState(result);
         }
+
+        /// <summary>
+        /// Returns a copy of the closed outline with its corners replaced by circular arcs.
+        /// </summary>
+        private static float[] RoundCorners(float[] xy, float radius)
+        {
+            // A last point that repeats the first only closes the loop and is no corner.
+            int count = xy.Length / 2;
+            if (count > 3 && xy[0] == xy[count * 2 - 2] && xy[1] == xy[count * 2 - 1])
+            {
+                count--;
+            }
+
+            Vector2 PointAt(int i) => new Vector2(xy[i % count * 2], xy[i % count * 2 + 1]);
+
+            var rounded = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 corner = PointAt(i);
+                Vector2 toPrev = PointAt(i + count - 1) - corner;
+                Vector2 toNext = PointAt(i + 1) - corner;
+                float shorter = Math.Min(toPrev.Length(), toNext.Length());
+                toPrev = Vector2.Normalize(toPrev);
+                toNext = Vector2.Normalize(toNext);
+                double cos = Vector2.Dot(toPrev, toNext);
+
+                // Straight joints need no arc; folds and repeated points have no room for one.
+                if (shorter == 0 || Math.Abs(cos) > 0.9999)
+                {
+                    rounded.AddRange(new[] { corner.X, corner.Y });
+                    continue;
+                }
+
+                // Stopping short of mid-edge keeps the arcs of neighbouring corners apart.
+                double reach = Math.Min(radius * Math.Sqrt((1 + cos) / (1 - cos)), 0.45 * shorter);
+                // With this weight the rational quadratic curve below is an exact circular arc.
+                double weight = Math.Sqrt((1 - cos) / 2);
+                int steps = (int)Math.Ceiling((Math.PI - Math.Acos(cos)) / (Math.PI / 16));
+                for (int k = 0; k <= steps; k++)
+                {
+                    double s = (double)k / steps;
+                    double a = (1 - s) * (1 - s);
+                    double b = s * s;
+                    double scale = reach / (a + b + 2 * s * (1 - s) * weight);
+                    Vector2 point = corner + toPrev * (float)(a * scale) + toNext * (float)(b * scale);
+                    rounded.AddRange(new[] { point.X, point.Y });
+                }
+            }
+
+            return rounded.ToArray();
+        }
     }
 }
